The rope mesh built for a path only holds up when the rope is seen from the side on an ordinary slope. Both ends are open, so you can look into a hollow tube. The texture is spread by point number instead of real distance, so it stretches wherever points are unevenly spaced. A path that runs straight up or down loses its width entirely.

Ropes should be closed at both ends, carry an evenly scaled texture along their length, and keep their thickness when vertical. This should hold for the visible and the collision mesh, with path points unchanged.

I start with what GenerateMeshFromPath promises: a four-sided tube made of five strips, where strip 4 repeats strip 0 so that u can run from 0 to 1 around the rope. That layout is sound and I want to keep it. The trouble is in what is built on top of it. Nothing covers the two ends, v is computed from the point index, and the sideways offset has no answer for a vertical path.

The open ends follow directly from the triangle loop. It only joins one strip to the next, segment by segment, so every triangle lies along the rope and none lies across it. At the first and last point the tube simply stops, and with back faces culled a viewer near an end sees through to nothing.

The same loop also does work that yields no surface. It runs five faces, and the fifth joins strip 4 to strip 5, which ClampIndex wraps back to strip 0. But strip 4 is a copy of strip 0, since vertices[i + points.Count * 4] is set to vertices[i]. Every triangle of that face therefore has zero area. The visible closing side is already the fourth face, from strip 3 to strip 4.

With 9 points this is easy to count. There are 8 segments, so five faces give 80 triangles, 16 of them degenerate. Four faces give 64 real ones, and two caps of two triangles each bring the total to 68. The highest index the fourth face can reach is offset 34 plus 9 plus 1, which is 44, the last of the 45 strip vertices. Once the fifth face is gone nothing runs past the strips, so ClampIndex has no purpose and can go too.

For the caps I considered reusing the existing corner vertices, which would need no larger arrays. The normals rule that out: they point from the centerline toward each corner, so a cap sharing them would be shaded like a rounded side instead of a flat end. Each cap gets four vertices of its own, stored after the strips, so the arrays grow by 8 and the strip indexing stays as it is. For 9 points that means 53 vertices.

Winding is the part that is easiest to get wrong. The side triangles go from a corner, to the same corner at the next point, to the neighbouring strip. For a level rope along +Z with ropeWidth 0.1, the corners at a point should be (-0.1, 0.1), (0.1, 0.1), (0.1, -0.1) and (-0.1, -0.1) in X and Y. Taking the first three in order gives a cross product along -Z. That faces away from the rope at its start, and the final point needs the reverse order.

So the cap helper takes the normal from its own corners and flips both the normal and the triangle order for the far end. I normalize the two edges before crossing them rather than normalizing the result. A very thin rope has tiny edges, and the product of two tiny edges could fall below the threshold at which Unity's normalized returns zero. The collision mesh is probably built by this same method at a smaller width, so thin tubes are an ordinary case here.

The texture problem is in interpolant, which is i divided by the last index, multiplied by totalLength. That is only correct if all segments are equally long. Take three points at distances 0, 1 and 4 along the rope. The present lines give v values of 0, 2 and 4, so the first unit of rope carries two repeats and the next three units carry the other two. Running distances give 0, 1 and 4, which is one repeat per unit everywhere.

The middle points probably come from a curve sampled at equal parameter steps, which in general does not produce equal lengths, so a slack rope should show this. GetPathLength already walks the segments and adds them up, but it throws the partial sums away. Turning it into a method that returns the running distance for each point keeps the single pass and gives the loop exactly what it needs. The last entry equals the old total, so v at both ends is the same as before and only the values between them move.

The cap UVs should match the sides in scale. A side covers blockUVWidth of u across a width of twice ropeWidth, while v counts units along the rope. A cap is square with the same width, so it takes blockUVWidth in u and twice ropeWidth in v. With a ropeWidth of 0.1 that is a patch of 0.25 by 0.2, and the texture keeps the density it has next to the edge.

The vertical case comes from crossing the overall direction with Vector3.up. For pointA at (0, 0, 0) and pointB at (0, 10, 0) that product is zero, its normalized form is zero, and so perpendicularLine is zero. The rope then has no sideways extent, and the other offset, which is probably derived from perpendicularLine, most likely vanishes with it. Any horizontal axis is perpendicular to such a path, so I fall back to Vector3.right. For the same input perpendicularLine becomes (-0.1, 0, 0) at width 0.1.

I compare the normalized vector with Vector3.zero, because it is either unit length or exactly zero, so the test agrees with the point where normalized itself gives up. Every path with a usable sideways direction keeps the offset it has today. One limit remains: a vertical rope whose curve doubles back on itself would probably still twist at the turn, since there the segment direction reverses. That is a question about the curve's shape, and I leave it alone.

For callers, the change stays inside the generated mesh. MeshPath_Igloo overrides CreatePath and calls the base version, so it should pick up the new geometry with no work of its own. Other code calls CreatePointsForPath directly, for previews among other things, and nothing here touches how points are made or stored. The existing test that compares the first world point with the connect point should keep passing. What does become noticeable is that a ray aimed into the end of a rope can now hit a cap.

A test should build a level path and check that the mesh has points.Count * 5 + 8 vertices, that no triangle has zero area, and that the two cap normals point away from each other along the rope. A path with unevenly spaced points should have v equal to the summed segment lengths at every point. A vertical path should have bounds about twice ropeWidth across in both horizontal directions. It is also worth checking by eye that the cap at the far end is visible from outside, since a winding mistake there would not show in the vertex data alone.

@@ -352,28 +352,21 @@
 	/// <summary>
 	/// Builds a four-sided tube along points as five strips of points.Count vertices, strip k
 	/// holding one corner for every point. Strip 4 repeats strip 0 so u can run from 0 to 1 around
-	/// the tube. pointA and pointB only set the sideways direction.
+	/// the tube, and a separate four-vertex cap closes each end. pointA and pointB only set the
+	/// sideways direction.
 	/// </summary>
 	private Mesh GenerateMeshFromPath(Vector3 pointA, Vector3 pointB, float ropeWidth)
 	{
-		// Wraps an index past the last strip back to the first; with 10 points, index 52 becomes
-		// 2. The quads of the last face reach one strip further and would otherwise index past the
-		// array.
-		int ClampIndex(int index)
-		{
-			if(index >= points.Count * 5)
-			{
-				return index - (points.Count * 5);
-			}
-			return index;
-		}
-
 		// Create new mesh
 		Mesh newMesh = new Mesh();
 
 		// Generate perpendicular line
 		Vector3 difference = pointB - pointA;
 		difference = Vector3.Cross(difference.normalized, Vector3.up);
+		// A path straight up or down has no sideways direction of its own; any horizontal axis is
+		// perpendicular to it, and without one the tube would have no width.
+		if (difference.normalized == Vector3.zero)
+			difference = Vector3.right;
 		// Horizontal side offset of length ropeWidth, perpendicular to the overall A-to-B
 		// direction and shared by all points.
 		Vector3 perpendicularLine = -difference.normalized * ropeWidth;
@@ -382,23 +375,22 @@
 		Vector3 surfaceDirection = Vector3.up;
 
 		// Create arrays
-		Vector3[] vertices = new Vector3[points.Count * 5];
+		// The five strips come first, followed by four vertices for each of the two end caps.
+		int stripVertexCount = points.Count * 5;
+		Vector3[] vertices = new Vector3[stripVertexCount + 8];
 		List<int> triangles = new List<int>();
 		Vector2[] uvs = new Vector2[vertices.Length];
 		Vector3[] normals = new Vector3[vertices.Length];
 
 
-		// Get total length for the uv
-		float totalLength = GetPathLength();
+		// Get the distance along the path at every point for the uv
+		float[] distances = GetPathDistances();
 
 		// Uv with should be approximately right to a whole unit
 		float blockUVWidth = 0.25f;
 
 		for (int i = 0; i < points.Count; i++)
 		{
-			// Fraction 0 to 1 by point index, not by distance along the path.
-			float interpolant = i / (float)(points.Count - 1f);
-
 			// The last point has no following segment, so it keeps the previous segment's
 			// surfaceDirection.
 			if (i < points.Count - 1)
@@ -421,13 +413,13 @@
 			// seam.
 			vertices[i + points.Count * 4] = vertices[i];
 
-			// v grows with the total path length, so the texture repeats about once per unit along
-			// the rope.
-			uvs[i] = new Vector2(0, totalLength * interpolant);
-			uvs[i + points.Count] = new Vector2(blockUVWidth, totalLength * interpolant);
-			uvs[i + points.Count * 2] = new Vector2(blockUVWidth * 2, totalLength * interpolant);
-			uvs[i + points.Count * 3] = new Vector2(blockUVWidth * 3, totalLength * interpolant);
-			uvs[i + points.Count * 4] = new Vector2(1, totalLength * interpolant);
+			// v is the real distance along the path, so the texture repeats once per unit however
+			// unevenly the points are spaced.
+			uvs[i] = new Vector2(0, distances[i]);
+			uvs[i + points.Count] = new Vector2(blockUVWidth, distances[i]);
+			uvs[i + points.Count * 2] = new Vector2(blockUVWidth * 2, distances[i]);
+			uvs[i + points.Count * 3] = new Vector2(blockUVWidth * 3, distances[i]);
+			uvs[i + points.Count * 4] = new Vector2(1, distances[i]);
 
 			// Each normal points from the centerline toward its corner and is not normalized.
 			normals[i] = surfaceDirection - perpendicularLine;
@@ -437,22 +429,51 @@
 			normals[i + points.Count * 4] = normals[i];
 		}
 
-		// Each face joins strip faceIndex to the next strip with two triangles per segment; face 4
-		// reaches past strip 4, and ClampIndex wraps that to strip 0.
-		for (int faceIndex = 0; faceIndex < 5; faceIndex++)
+		// Each face joins strip faceIndex to the next strip with two triangles per segment; the
+		// last one ends on strip 4, which lies on strip 0 and so closes the tube.
+		for (int faceIndex = 0; faceIndex < 4; faceIndex++)
 		{
 			for (int i = 0; i < points.Count - 1; i++)
 			{
 				int offset = i + points.Count * faceIndex;
-				triangles.Add(ClampIndex(offset));
-				triangles.Add(ClampIndex(offset + 1));
-				triangles.Add(ClampIndex(offset + points.Count));
-
-				triangles.Add(ClampIndex(offset + points.Count));
-				triangles.Add(ClampIndex(offset + 1));
-				triangles.Add(ClampIndex(offset + points.Count + 1));
+				triangles.Add(offset);
+				triangles.Add(offset + 1);
+				triangles.Add(offset + points.Count);
+
+				triangles.Add(offset + points.Count);
+				triangles.Add(offset + 1);
+				triangles.Add(offset + points.Count + 1);
 			}
 		}
+
+		// Covers the tube at one point with a flat quad. It has its own vertices because the strip
+		// normals point away from the centerline, not out of the end.
+		void AddEndCap(int pointIndex, int firstVertex, bool atPathEnd)
+		{
+			for (int corner = 0; corner < 4; corner++)
+				vertices[firstVertex + corner] = vertices[pointIndex + points.Count * corner];
+
+			// In strip order the corners face back along the path, which is outward at the start
+			// only; the far end needs the opposite normal and winding.
+			Vector3 edgeA = vertices[firstVertex + 1] - vertices[firstVertex];
+			Vector3 edgeB = vertices[firstVertex + 2] - vertices[firstVertex + 1];
+			Vector3 capNormal = Vector3.Cross(edgeA.normalized, edgeB.normalized);
+			for (int corner = 0; corner < 4; corner++)
+				normals[firstVertex + corner] = atPathEnd ? -capNormal : capNormal;
+
+			// Same texture scale as the sides: one face width in u, local units in v.
+			uvs[firstVertex] = new Vector2(0, 0);
+			uvs[firstVertex + 1] = new Vector2(blockUVWidth, 0);
+			uvs[firstVertex + 2] = new Vector2(blockUVWidth, ropeWidth * 2);
+			uvs[firstVertex + 3] = new Vector2(0, ropeWidth * 2);
+
+			triangles.AddRange(atPathEnd
+				? new int[] { firstVertex, firstVertex + 2, firstVertex + 1, firstVertex, firstVertex + 3, firstVertex + 2 }
+				: new int[] { firstVertex, firstVertex + 1, firstVertex + 2, firstVertex, firstVertex + 2, firstVertex + 3 });
+		}
+
+		AddEndCap(0, stripVertexCount, false);
+		AddEndCap(points.Count - 1, stripVertexCount + 4, true);
 
 		// Set mesh
 		newMesh.vertices = vertices;
@@ -466,20 +487,17 @@
 	}
 
 	/// <summary>
-	/// Sum of segment lengths in local space; 0 for an empty list or a single point.
-	/// </summary>
-	private float GetPathLength()
-	{
-		if (points.ContainsItems())
-		{
-			float length = 0;
-			for (int i = 0; i < points.Count - 1; i++)
-			{
-				length += Vector3.Distance(points[i], points[i + 1]);
-			}
-			return length;
-		}
-		return 0;
+	/// Distance along the path from the first point to each point, in local space; the first entry
+	/// is 0 and the last one is the full length.
+	/// </summary>
+	private float[] GetPathDistances()
+	{
+		float[] distances = new float[points.Count];
+		for (int i = 1; i < points.Count; i++)
+		{
+			distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+		}
+		return distances;
 	}
 
 	// Debug
